A sub-menu opened from a text menu shows only its own title, so a player two or three levels down cannot tell which branch the level belongs to. A top menu should be able to opt in to level titles that also name the levels above, outermost first. It should choose how many to include, how they are joined, and whether an ancestor is shortened or left out. Menus that do not opt in must keep today's titles. A menu object pushed as its own screen still counts as a top menu, without ancestors.

The title of a level comes from one place: the Title getter, which returns GetTitle(root). On a sub-level, root is the enumerable that was opened, so the result describes that level alone. Nothing in the getter looks at where the level came from. That suits a menu one step deep, but it loses information as soon as two branches contain sub-menus with similar names.

The getter cannot do better today because the information is missing. A level holds rootCmd, and the comment on that field says that at any depth it is the top menu, not the parent. Both places that wrap an enumerable in a new level pass rootCmd ?? this, so a third level receives the first one and never hears of the second. A title built from rootCmd alone would skip every level in between.

So each level needs a second link, to the level it was opened from. I add parentCmd for that and leave rootCmd with its present meaning. Making rootCmd point one step up and letting the hooks delegate recursively is tempting, since one field would then do. But the comment documents it as the top menu, and changing that would alter the path of every hook call for the sake of a title. Two fields with separate jobs are easier to trust.

The protected constructor taking root and rootCmd has to stay, because CmdSearchFriendsResult has a constructor with the same two parameters and probably forwards them. I keep its signature and chain it to a private three-argument constructor, with rootCmd standing in as the parent. That is the best available answer for a subclass that knows only its top menu: such a level sits directly below it. A null rootCmd gives a null parent, which still means a top menu.

The two places that create levels, the click action and Open(Submenu), would now both have to pass the top menu and the current level. I prefer a small private method, NewSubLevel, so that the pair of links is decided once. If one site forgot the parent, the path would have a gap that depends on how the player got there, which is an annoying fault to find. In the click action the lambda captures this, so the parent is the level whose row is clicked.

One branch in the click action deliberately stays as it is. When item.Item is itself a CmdTextMenu, that object is pushed rather than wrapped. It was constructed elsewhere, its links are readonly, and it decides its own hooks. Attaching a parent at click time would require mutable state and would be wrong if the same object were reachable from two menus. Its path therefore starts at itself, and the field comment says a top menu has no parent.

The behaviour has to be opt-in. Several menus derive from this class, CmdShop and CmdSettings among them, and a longer title may not fit their layout. The switch is a hook, GetTitleAncestorLimit, which returns 0 by default, and the getter returns the plain title whenever the limit is 0 or less. I choose a number over a boolean because screen width is the real constraint: one menu may have room for one ancestor, another for all of them, and int.MaxValue covers the latter.

The hook follows the convention visible in GetMainLabel: if rootCmd is set, ask rootCmd. A subclass then overrides it once and every plain level below obeys. It also receives the level's enumerable, so a top menu can allow a path for one sub-menu and refuse it for another. FormatTitlePath follows the same convention and joins with " > " by default. It takes the whole array instead of supplying only a separator, so a menu can also change the order or colour the last entry.

GetAncestorTitle is the third hook. A title that reads well at the top of a screen can be too long as a prefix, and some top menus have a name that adds nothing to the path. The hook receives the ancestor's enumerable and its title and returns the text to use; null or an empty string leaves that level out. An omitted level does not use up the limit, otherwise a menu asking for one ancestor could end up with none while a useful one sits just above.

Finding an ancestor's title needs some care. Title is a public override that a subclass can override again, so a top menu may have its real name there and not in GetTitle. For the level without a parent I therefore read Title. For levels below it, Title may already contain a path, and reading it would repeat names, so I use GetTitle(level.root). Reading Title on the top cannot loop through this getter, which returns at once when parentCmd is null.

Take a top menu titled "Settings", a sub-menu "Sound" in it, and a sub-menu "Effects" in that. Under the present lines the third level's Title is "Effects", whatever the top menu wants. Under the new lines it is still "Effects" with the default limit of 0. With a limit of 1 it becomes "Sound > Effects", and with a limit of 2 or more it becomes "Settings > Sound > Effects". The top menu itself remains "Settings" in every case, as it has no parent.

With the same three levels, a limit of 1 and a GetAncestorTitle that returns null for "Sound", the walk passes over that level and continues, giving "Settings > Effects". If every ancestor is left out, the collected list is empty and the getter returns the plain title without calling FormatTitlePath. A level whose own title is null or empty also returns it untouched, because a path ending in the parent's name would present the wrong level as the current one.

The walk collects from the nearest level outwards so that the limit keeps the closest ancestors, and then reverses the list so that the outermost comes first. Its cost is one step per level and the title is computed on each read, as it is now, so a label that changes while the menu is open does not go stale. The parent link keeps intermediate levels alive as long as a deeper one exists, which is harmless since the navigator probably holds them for going back anyway.

Tests should pin the default first: at depth three, with no hook overridden, Title equals the level's own title. Then come limits of 1, 2 and int.MaxValue on the same three levels, the skipped ancestor that does not count, and a top menu that overrides Title. One case should open the middle level through Open(Submenu) and another through a row click, since both must produce the same path. A last one should push a CmdTextMenu element and check that its title has no prefix.

@@ -3,6 +3,8 @@
  * pushes a sub-menu onto the SceneMainMenu navigator or hands the element to OnSelectItem.
  * Sub-menus are plain CmdTextMenu levels linked to the top-level menu, which decides their labels,
  * titles, sub-menus and selections, so a subclass overrides those hooks once for every depth.
+ * Each level also knows the level it was opened from, so a top menu can ask for titles that name
+ * the levels above as well (see GetTitleAncestorLimit).
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     /// the parent.
     /// </summary>
     readonly CmdTextMenu rootCmd; // Sub-menu's root
+    /// <summary>
+    /// The level this one was opened from, one step up; null on a top menu. Only the title path
+    /// uses it, the hooks are always asked through rootCmd.
+    /// </summary>
+    readonly CmdTextMenu parentCmd;
 
     /// <summary>
     /// For subclasses that implement IEnumerable and list themselves; any other subclass throws
@@ -41,9 +48,18 @@
         this.root = root;
     }
 
+    /// <summary>
+    /// For subclasses used as a sub-level; rootCmd also counts as the level they were opened from.
+    /// </summary>
     protected CmdTextMenu(IEnumerable root, CmdTextMenu rootCmd)
+        : this(root, rootCmd, rootCmd)
+    {
+    }
+
+    CmdTextMenu(IEnumerable root, CmdTextMenu rootCmd, CmdTextMenu parentCmd)
     {
         this.rootCmd = rootCmd;
+        this.parentCmd = parentCmd;
         this.root = root;
     }
 
@@ -92,7 +108,7 @@
             if (subMenu != null)
             {
                 Bean<SceneMainMenu>.Instance.NavigatorAdvance(
-                    item.Item is CmdTextMenu ? item.Item : new CmdTextMenu(subMenu, rootCmd ?? this));
+                    item.Item is CmdTextMenu ? item.Item : NewSubLevel(subMenu));
             }
             else
             {
@@ -101,9 +117,17 @@
         };
     }
 
+    /// <summary>
+    /// Wraps items in a level that asks the top menu for everything and has this level as parent.
+    /// </summary>
+    CmdTextMenu NewSubLevel(IEnumerable items)
+    {
+        return new CmdTextMenu(items, rootCmd ?? this, this);
+    }
+
     protected void Open(Submenu menu)
     {
-        Bean<SceneMainMenu>.Instance.NavigatorAdvance(new CmdTextMenu(menu, rootCmd ?? this));
+        Bean<SceneMainMenu>.Instance.NavigatorAdvance(NewSubLevel(menu));
     }
     protected void Open(TextListMenuItem menu)
     {
@@ -149,7 +173,17 @@
         get
         {
             // On a sub-level, root is the sub-menu enumerable.
-            return GetTitle(root);
+            var title = GetTitle(root);
+            // Without a title of its own, a path would end in the parent's name and mislead.
+            if (parentCmd == null || string.IsNullOrEmpty(title)) return title;
+
+            var limit = GetTitleAncestorLimit(root);
+            if (limit <= 0) return title;
+
+            var titles = CollectAncestorTitles(limit);
+            if (titles.Count == 0) return title;
+            titles.Add(title);
+            return FormatTitlePath(titles.ToArray());
         }
     }
 
@@ -157,6 +191,56 @@
     {
         if (rootCmd != null) return rootCmd.GetTitle(obj);
         return obj.ToStringEx();
+    }
+
+    /// <summary>
+    /// Titles of the nearest levels above this one, outermost first, at most limit of them.
+    /// Levels left out by GetAncestorTitle do not count towards the limit.
+    /// </summary>
+    List<string> CollectAncestorTitles(int limit)
+    {
+        var titles = new List<string>();
+        for (var level = parentCmd; level != null && titles.Count < limit; level = level.parentCmd)
+        {
+            // A top menu may override Title itself; on the levels below, Title may already be a
+            // path, so only their own part is taken.
+            var title = level.parentCmd == null ? level.Title : level.GetTitle(level.root);
+            title = GetAncestorTitle(level.root, title);
+            if (!string.IsNullOrEmpty(title))
+                titles.Add(title);
+        }
+        titles.Reverse();
+        return titles;
+    }
+
+    /// <summary>
+    /// How many levels above a sub-menu its title names, nearest ones first to be kept. obj is the
+    /// sub-menu enumerable. 0 shows the sub-menu's own title only, int.MaxValue the whole path.
+    /// </summary>
+    protected virtual int GetTitleAncestorLimit(object obj)
+    {
+        if (rootCmd != null) return rootCmd.GetTitleAncestorLimit(obj);
+        return 0;
+    }
+
+    /// <summary>
+    /// Text for a level above the current one inside a title path. obj is that level's enumerable
+    /// and title its own title. Return null to leave the level out.
+    /// </summary>
+    protected virtual string GetAncestorTitle(object obj, string title)
+    {
+        if (rootCmd != null) return rootCmd.GetAncestorTitle(obj, title);
+        return title;
+    }
+
+    /// <summary>
+    /// Joins a title path. titles runs from the outermost level to the current one and always has
+    /// at least two entries.
+    /// </summary>
+    protected virtual string FormatTitlePath(string[] titles)
+    {
+        if (rootCmd != null) return rootCmd.FormatTitlePath(titles);
+        return string.Join(" > ", titles);
     }
 
     protected virtual string GetMainLabel(object obj)
